The disassembler leaves several ordinary ARMv7 core instructions as data in the listings. The two 16-bit immediate moves, MRS, the register form of MSR, CLZ, the sign and zero extensions (with their adding forms), REV, REV16, REVSH, RBIT, and the bit-field instructions SBFX, UBFX, BFI and BFC all count as unknown words. A listing with a constant built in two halves, or a field extract, then reads as if data sat in the middle of the code. Please name them with their operands and report them as recognised. Words that are invalid or outside this list should stay data, and everything already decoded should print as before.

The class summary promises data processing, multiply and divide, loads and stores, branches, DMB and the VFP instructions. Divide and DMB already place the listings in ARMv7 territory, yet other everyday members of that instruction set are missing. A word the disassembler does not know is written as data and reported as false, so a perfectly good instruction shows up in a listing as a constant.

There are two separate causes. The first is in DataProcessing: opcodes 8 to 11 without the S bit return null straight away. The present comment explains this as status register moves, which is only part of the truth. That corner of the encoding also holds the 16-bit immediate moves and CLZ, and all of them are dropped together.

The second is in Decode. The load and store test refuses a word that has both bit 25 and bit 4 set, and its comment says such a word belongs to another class. That is correct, because those words are not loads, but nothing directly after the test picks the class up. The extensions, the reversals and the bit-field instructions all live there.

Take 0xE3011234. Its opcode field is 8 and S is clear, so DataProcessing gives null and the word ends up as data. With the new decoding, bits 19..16 supply the nibble 1 and bits 11..0 supply 0x234, so it reads as MOVW with operands R1, #0x1234. The companion word 0xE3451678 has opcode field 10 and fails in the same way today; it becomes MOVT with R1, #0x5678. Together they show a reader that R1 receives 0x56781234, which is just what a listing should make easy to see.

For the other class, 0xE7E73251 has bits 25 and 4 set, so the load and store test passes it over. It now reads as UBFX with R3, R1, #4, #8. The least significant bit comes from bits 11..7, and the width is one more than the 7 held in bits 20..16. I print positions and widths in decimal, since they count bits and a hexadecimal width would be awkward to read.

I considered adding narrow mask tests near the top of Decode for each instruction. That would work, but it would lengthen a chain whose order matters and scatter related encodings through it. The two places that already set these words aside are the natural hooks: DataProcessing hands its leftover compare opcodes to Miscellaneous, and Decode hands the bit 4 class to Media. No existing test has to move. A compare with S set never enters Miscellaneous, and the new test in Decode comes after the load and store test, so neither can take over a word that those paths handle now.

Inside Miscellaneous, bit 22 does double duty. For the immediate moves it separates MOVT from MOVW, and for the status register moves it separates SPSR from CPSR. MRS is matched with its fixed bits checked, so a stray word in that neighbourhood is not given a name it does not deserve. For MSR, bits 19..16 select which fields are written, and I print them as the letters f, s, x and c after an underscore. 0xE129F000 therefore becomes MSR with CPSR_fc, R0. An empty field selection writes nothing, so it stays unknown.

I leave the immediate form of MSR alone on purpose. It shares its encoding space with the hint instructions, and it needs the rotated immediate that DataProcessing works out for itself after this point. Supporting it properly would mean pulling that calculation out and settling how hints are named, which is a separate question. BKPT and the halfword multiplies also fall through to null as they do now, and the summary on the helper says so.

The extensions need some care because one pattern covers several mnemonics. Bits 21..20 choose the size, and the value 1 there is not an extension at all, so the table holds null for it and the helper returns null. Register 15 in the Rn position means there is nothing to add. 0xE6EF1072 is therefore UXTB with R1, R2, while 0xE6E31472 is UXTAB with R1, R3, R2, ROR #8. The rotation is only ever 0, 8, 16 or 24, and 0 is not printed.

The four reversals differ only in bits 22 and 7, so a four-entry table indexed by those two bits is shorter than four mask tests. REV and REV16 have bit 22 clear, RBIT and REVSH have it set, and bit 7 picks the second of each pair. The mask still demands the fixed ones in bits 19..16 and 11..8, which keeps unrelated words out.

Bit fields have impossible combinations. For SBFX and UBFX, bits 20..16 hold the width minus one, so a start plus that value above 31 would run past the top of the register. For BFI and BFC the same bits hold the last bit position instead, and a last position below the first makes no sense. Both cases return null. Without the second check, the unsigned subtraction could wrap and print an enormous width for a word that is more likely to be data. BFC is BFI with register 15 as its source, so it drops the source operand.

There is one effect on callers. The instruction entry passes the boolean from DisassembleInstruction straight back as its own result, so for these words it now returns true where it returned false. That is the intended outcome, since the words are instructions. Whether anything further up treats false as a marker for embedded data still has to be checked, though a literal that happens to match one of these patterns can be misread in the same way as one that happens to look like an ADD.

The comments have to follow the behaviour. The class summary needs to list the added instructions, and I phrase them as going beyond what the back end generates, because I have no evidence that it emits them. The remark in DataProcessing about status register moves has to mention the immediate moves and CLZ as well.

A test should pin the words above with their operand text and a true result, plus one conditional form to confirm that the condition follows the mnemonic. It should also hold the negatives: 0xE320F000, a hint, 0xE69F0070, the unused extension size, and 0xE7C30210, a bit-field insert ending at bit 3 but starting at bit 4, must all remain data with a false result. Finally, a CMP with an immediate, such as 0xE3510005, should still read as CMP, which guards the boundary at the S bit.

@@ -14,7 +14,9 @@
 	/// Disassembles one 32-bit ARM instruction for the listings (InstructionEntry.Disassemble): the
 	/// instructions this back end generates, that is data processing, multiply and divide, loads
 	/// and stores (word, byte, halfword, double, multiple, exclusive, swap), branches, DMB and the
-	/// VFP instructions of the FPU code. NOP is the code's own 0x60000000. A branch and a
+	/// VFP instructions of the FPU code. Beyond those it names the 16-bit immediate moves, MRS and
+	/// the register form of MSR, CLZ, the sign and zero extensions, the byte and bit reversals and
+	/// the bit-field instructions. NOP is the code's own 0x60000000. A branch and a
 	/// PC-relative load show their target address after the operands, "(@address)".
 	/// </summary>
 	internal static class ARMDisassembler
@@ -26,6 +28,12 @@
 		private static readonly string[] s_stCond = { "EQ", "NE", "HS", "LO", "MI", "PL", "VS", "VC", "HI", "LS", "GE", "LT", "GT", "LE", "", "" };
 		private static readonly string[] s_stDataProcessing = { "AND", "EOR", "SUB", "RSB", "ADD", "ADC", "SBC", "RSC", "TST", "TEQ", "CMP", "CMN", "ORR", "MOV", "BIC", "MVN" };
 		private static readonly string[] s_stShift = { "LSL", "LSR", "ASR", "ROR" };
+		/// <summary>
+		/// Size suffixes of the extensions, indexed by bits 21..20; the value 1 is no extension.
+		/// </summary>
+		private static readonly string[] s_stExtend = { "B16", null, "B", "H" };
+		/// <summary>Indexed by bit 22 (high) and bit 7 (low).</summary>
+		private static readonly string[] s_stReverse = { "REV", "REV16", "RBIT", "REVSH" };
 
 		/// <summary>
 		/// Appends the instruction's mnemonic and operands; false (and the word as data) when the
@@ -79,6 +87,9 @@
 			// register offsets with bit 4 clear decode as LDR/STR.
 			if ((ui & 0x0C000000) == 0x04000000 && (ui & 0x02000010) != 0x02000010)
 				return LoadStore(ui, c, uiAddress);
+			// The class that bit 4 marks: extensions, reversals and bit fields.
+			if ((ui & 0x0E000010) == 0x06000010)
+				return Media(ui, c);
 			if ((ui & 0x0E000000) == 0x08000000)
 				return LoadStoreMultiple(ui, c);
 			if ((ui & 0x0E000000) == 0x0A000000)
@@ -101,9 +112,10 @@
 		{
 			uint op = (ui >> 21) & 0xF;
 			bool bS = (ui & 0x00100000) != 0;
-			// The compare opcodes without S are other instructions (status register moves).
+			// The compare opcodes without S are other instructions: 16-bit immediate moves, status
+			// register moves and CLZ.
 			if (op >= 8 && op <= 11 && !bS)
-				return null;
+				return Miscellaneous(ui, c);
 			string op2;
 			if ((ui & 0x02000000) != 0)
 			{
@@ -124,6 +136,36 @@
 			if (op == 13 || op == 15)
 				return Op(stName + (bS ? "S" : ""), c, R(ui >> 12) + ", " + op2);
 			return Op(stName + (bS ? "S" : ""), c, R(ui >> 12) + ", " + R(ui >> 16) + ", " + op2);
+		}
+
+		/// <summary>
+		/// The space of the compare opcodes without S. The immediate form of MSR, the hints, BKPT
+		/// and the halfword multiplies lie here too and are left out.
+		/// </summary>
+		private static string Miscellaneous(uint ui, string c)
+		{
+			bool bBit22 = (ui & 0x00400000) != 0;
+			if ((ui & 0x0FB00000) == 0x03000000)
+			{
+				// The 16-bit immediate is split into bits 19..16 and 11..0: 0x1 and 0x234 give
+				// 0x1234.
+				uint uiImm = ((ui >> 4) & 0xF000) | (ui & 0xFFF);
+				return Op(bBit22 ? "MOVT" : "MOVW", c, R(ui >> 12) + ", #" + Hex(uiImm));
+			}
+			// For the status register moves bit 22 picks the saved register over the current one.
+			string stStatus = bBit22 ? "SPSR" : "CPSR";
+			if ((ui & 0x0FBF0FFF) == 0x010F0000)
+				return Op("MRS", c, R(ui >> 12) + ", " + stStatus);
+			if ((ui & 0x0FB0FFF0) == 0x0120F000)
+			{
+				// Bits 19..16 select the fields to write; selecting none is no valid MSR.
+				string stFields = ((ui & 0x00080000) != 0 ? "f" : "") + ((ui & 0x00040000) != 0 ? "s" : "")
+					+ ((ui & 0x00020000) != 0 ? "x" : "") + ((ui & 0x00010000) != 0 ? "c" : "");
+				return stFields.Length == 0 ? null : Op("MSR", c, stStatus + "_" + stFields + ", " + R(ui));
+			}
+			if ((ui & 0x0FFF0FF0) == 0x016F0F10)
+				return Op("CLZ", c, R(ui >> 12) + ", " + R(ui));
+			return null;
 		}
 
 		/// <summary>Rm with its shift: by an immediate, or (bit 4) by the register Rs.</summary>
@@ -213,6 +255,51 @@
 			// for the doubleword), then the base.
 			return Op("STREX" + stSuffix, c, R(ui >> 12) + ", " + R(ui) + (stSuffix == "D" ? ", " + R(ui + 1) : "") + ", [" + R(ui >> 16) + "]");
 		}
+
+		/// <summary>
+		/// Extensions, byte and bit reversals and bit fields. The packing, saturating and parallel
+		/// instructions of this class are left out.
+		/// </summary>
+		private static string Media(uint ui, string c)
+		{
+			string stRd = R(ui >> 12);
+			bool bUnsigned = (ui & 0x00400000) != 0;
+			if ((ui & 0x0F8003F0) == 0x06800070)
+			{
+				string stSize = s_stExtend[(ui >> 20) & 3];
+				if (stSize == null)
+					return null;
+				// Rn 15 means nothing is added; any other register makes the adding form, as in
+				// UXTAB. Bits 11..10 rotate Rm by a multiple of 8.
+				bool bAdd = ((ui >> 16) & 0xF) != 15;
+				uint uiRotate = (ui >> 7) & 0x18;
+				return Op((bUnsigned ? "U" : "S") + "XT" + (bAdd ? "A" : "") + stSize, c,
+					stRd + (bAdd ? ", " + R(ui >> 16) : "") + ", " + R(ui) + (uiRotate == 0 ? "" : ", ROR #" + uiRotate));
+			}
+			if ((ui & 0x0FBF0F70) == 0x06BF0F30)
+				return Op(s_stReverse[((ui >> 21) & 2) | ((ui >> 7) & 1)], c, stRd + ", " + R(ui));
+			uint uiLsb = (ui >> 7) & 0x1F, uiTop = (ui >> 16) & 0x1F;
+			if ((ui & 0x0FA00070) == 0x07A00050)
+			{
+				// Bits 20..16 hold the width minus one; a field running past bit 31 is not valid.
+				if (uiLsb + uiTop > 31)
+					return null;
+				return Op(bUnsigned ? "UBFX" : "SBFX", c, stRd + ", " + R(ui) + BitField(uiLsb, uiTop + 1));
+			}
+			if ((ui & 0x0FE00070) == 0x07C00010)
+			{
+				// Here bits 20..16 hold the last bit of the field, which cannot precede the first.
+				if (uiTop < uiLsb)
+					return null;
+				// BFC is BFI with register 15 as its source.
+				bool bClear = (ui & 0xF) == 15;
+				return Op(bClear ? "BFC" : "BFI", c, stRd + (bClear ? "" : ", " + R(ui)) + BitField(uiLsb, uiTop - uiLsb + 1));
+			}
+			return null;
+		}
+
+		/// <summary>The closing operands of a bit-field instruction, both in decimal.</summary>
+		private static string BitField(uint uiLsb, uint uiWidth) => ", #" + uiLsb + ", #" + uiWidth;
 
 		private static string LoadStoreMultiple(uint ui, string c)
 		{
